One bad entry in an objective's setup can stall a mission. If a dependent slot is empty, or the objective has no dependents list at all, initialization throws and the objective never starts being checked. If a completion instruction throws, the remaining instructions are skipped and the dependents stay locked.

A bad entry should cost only itself: the rest of the objective's work should still happen. The log should say which objective and which slot or instruction is at fault. A missing dependents list should simply mean no dependents. An instruction that failed should not cause the list to run again later.

An objective does two pieces of work on behalf of others: it locks and unlocks its dependents, and it runs its completion instructions. Both walk arrays that someone fills in by hand, and both currently let one bad element end the whole walk. The instruction loop already skips empty slots, with a comment saying that it should not fail partway through the list. The dependent loops have no such care, and the instruction loop is still cut short when an instruction itself throws.

The costliest case is in Init. It calls child.Lock() on every entry and only afterwards sets m_initialized to true. The comment beside that flag says Update does nothing until it is set. So a null entry does more than lose one lock: the exception leaves the flag false, and Update can neither complete nor fail the objective. Game calls Init on objectives and also hooks their events, so its own setup is probably interrupted as well.

Take a dependents array holding A, an empty slot and B. Today Init locks A, throws at index 1, never reaches B and leaves m_initialized false. With the new loop, A and B are both locked, a warning names the objective and index 1, and m_initialized becomes true. When the objective later completes, UnlockDependents passes over the gap and unlocks both A and B, and LockDependents does the same on a reversal.

The second case is an instruction that throws. One of the existing instructions calls m_objective.Fail(), which would throw if its objective were never assigned. Suppose that is the first of three. Today the exception leaves ExecuteInstructions, instructions two and three never run, and UnlockDependents, which comes straight after, is not reached. The objective has probably been marked complete by then, so nothing retries the unlock and the next stage of the mission stays shut. With the catch inside the loop, the failure is logged as instruction 0 together with its type, the other two run, and the dependents unlock.

I put the try around each single Execute call and not around the whole of ExecuteInstructions. A wider catch would rescue the unlock but still drop the later instructions, which have nothing to do with the one that failed. I log the exception itself through Debug.LogException as well as a message that names the objective, index and type, because a stack trace alone does not tell a designer which object in the scene to open. Passing this as the context lets the console point to it.

There is a consequence for m_instructionExecuted. An exception currently leaves the method before that flag is set, so a reversible objective that completes a second time would probably run the list from the top, repeating instructions that had already worked. Once failures are contained, the flag is always set after the loop. I think that is right for a list meant to run once, and I state it in a comment, since a failed instruction now counts as executed.

For the dependents, I report gaps only in Init. Lock and unlock can alternate many times on a reversible objective, and repeating the same warning each time would bury it. Those two loops therefore skip quietly. Unity's null comparison also covers a dependent destroyed after Init, which is reasonable to skip without comment. A null array is a different matter from a gap: it just means an objective built from code with no dependents, so Init replaces it with an empty array and gives no warning. The other loops can then rely on the array being there.

Tests should pin down that an empty slot between two dependents still leaves both locked after Init and both unlocked after completion, that a null array initializes and completes normally, and that a throwing first instruction does not stop the second or the unlock. A reversible objective that completes twice should run a list containing a failure only once. Objectives with fully valid arrays should lock, execute and unlock in the same order as now, with nothing logged.

@@ -97,10 +97,23 @@
         //initializes the state of the objective (should be called in Start function of inheriting classes)
         public virtual void Init()
         {
-            //lock all dependents
-            foreach (Objective child in m_dependents)
-            {
-                child.Lock();
+            //an objective set up from code may have no dependents array at all
+            if (m_dependents == null)
+            {
+                m_dependents = new Objective[0];
+            }
+
+            //lock all dependents, reporting empty slots here so that they are logged only once
+            for (int i = 0; i < m_dependents.Length; i++)
+            {
+                if (m_dependents[i] != null)
+                {
+                    m_dependents[i].Lock();
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("Objective '{0}' has no objective in dependent slot {1}; the slot is skipped.", name, i), this);
+                }
             }
             // Update does nothing until this flag is set, so an inheriting class that never calls
             // Init never completes or fails.
@@ -140,7 +153,7 @@
                     //execute completion instructions
                     ExecuteInstructions();
 
-                    //unlock all dependents
+                    //unlock all dependents (reached even when a completion instruction has failed)
                     UnlockDependents();
                 }
                 //if the objective is reversible, go the other way
@@ -200,7 +213,11 @@
             //unlock all dependent objectives
             foreach (Objective child in m_dependents)
             {
-                child.Unlock();
+                //empty slots were already reported by Init
+                if (child != null)
+                {
+                    child.Unlock();
+                }
             }
         }
         private void LockDependents()
@@ -208,7 +225,11 @@
             //lock all dependent objectives
             foreach (Objective child in m_dependents)
             {
-                child.Lock();
+                //empty slots were already reported by Init
+                if (child != null)
+                {
+                    child.Lock();
+                }
             }
         }
         private void ExecuteInstructions()
@@ -222,16 +243,27 @@
             //execute and and all instructions
             if (m_completionInstructions != null)
             {
-                foreach (Instruction instr in m_completionInstructions)
+                for (int i = 0; i < m_completionInstructions.Length; i++)
                 {
                     // Empty slots in the serialized array are skipped rather than failing partway
                     // through the list.
+                    Instruction instr = m_completionInstructions[i];
                     if (instr != null)
                     {
-                        instr.Execute();
+                        // One failing instruction must not hold back the others or the dependents.
+                        try
+                        {
+                            instr.Execute();
+                        }
+                        catch (Exception e)
+                        {
+                            Debug.LogError(string.Format("Objective '{0}' failed to execute completion instruction {1} ({2}).", name, i, instr.GetType().Name), this);
+                            Debug.LogException(e, this);
+                        }
                     }
                 }
             }
+            // A failed instruction counts as executed, so the ones that worked are not repeated.
             m_instructionExecuted = true;
         }
 
